While a login attempt runs, other code can only poll IS_LOGGING_IN, and when it goes false nothing says how the attempt ended. A successful login, a device that has no account yet, an unreachable service and any other failure all look alike, and the error is only logged. Screens need to be able to ask how the latest attempt stands, get the error behind a failure, and get a short text fit to show the player. Clearing the current user should forget all of this. IS_LOGGING_IN must keep behaving as it does today.

The login flow exposes one piece of state to the rest of the game, the IS_LOGGING_IN flag. It goes true when a stored session ticket is tried, and it goes false in the success callback or in HandleLoginError. I know that LoginManager loops while this flag is true, so the flag does its job as a signal that the wait is over. It carries nothing about what happened during that wait.

The loss happens in HandleLoginError. It receives a full PlayFabError, passes it to Helper.Log, clears the flag and returns. After that the error is out of reach for every caller. A screen that wants to react can at best check whether PLAYFAB_USER is set, and that only separates success from everything else.

The failures are not equal. A device login that finds no account is a normal situation for a new player, who simply needs the sign-up form. An outage calls for another try, and a form would mislead. Any other rejection deserves its reason on screen. I therefore want an outcome with separate values for these cases, plus None, InProgress and LoggedIn, so that one value describes the latest attempt completely.

I considered turning IS_LOGGING_IN itself into something richer. It is a public bool that LoginManager uses directly as a loop condition, so changing its type breaks that loop. Adding error callbacks to the login methods is the other obvious route, but the code that starts the attempt is not the code that waits for it: AppManager calls AttemptToLoadSessionTicket while LoginManager polls. Shared static state next to the flag fits how this class already works.

The new members, LOGIN_OUTCOME and LOGIN_ERROR, follow the upper-case naming of their neighbours, but I make them properties with private setters. The flag is a plain public field, and I leave it that way for compatibility. Nothing outside the class has a reason to write the outcome, and a stray write would make it disagree with the stored error. The enum sits inside GameManager, which avoids a clash with any type of the same name elsewhere.

Success is recorded in FetchAndSetPlayFabUser, right after SetPlayerInfo and before the optional callback. The success callbacks of the two login paths would also work, but Signup calls this fetch directly with its own callbacks. Suppose a device login ends as DeviceNotLinked and the player then signs up. If only the login paths recorded success, the old failure would outlive a perfectly good login. Setting it where the account is stored covers all of them.

A fetch that fails outside the login flow is different. FetchAndSetPlayFabUser hands its error straight to the caller's handler, and Signup passes its own DisplayErrorMessage. I leave the outcome alone there, because that caller already has the error in hand. A successful fetch later in a session just confirms LoggedIn and keeps the stored error null, which is harmless.

The fallback from ticket to device needs care. When the stored ticket is rejected with NotAuthenticated, LoginWithDeviceId runs and IS_LOGGING_IN stays true. To the player this is one attempt, so the outcome has to stay InProgress across it. BeginLoginAttempt runs again at the start of the device login, which sets InProgress once more and clears an error that is already null. The ticket rejection never surfaces as a failure, since it is only a step on the way.

Recognising an unlinked device depends on where the error comes from. PlayFab answers a device login that may not create an account with AccountNotFound when nothing is linked. The same code from the account fetch would mean something else, so I do not want to translate it everywhere. HandleLoginError gets an optional isDeviceLookup argument, false by default, and only the error callback of the device login request passes true. The other calls can stay as they are.

For an outage I match PlayFabErrorCode.ServiceUnavailable. The SDK probably also uses that code when a request gets no usable answer, for example on a phone without a connection, and that should be checked against the installed SDK version. If it reports something else, the result is Failed with the SDK's own message, which is less specific but still true.

Take a device with no account and a rejected ticket. Under the present lines the flag goes from true to false, the error is logged and nothing else is left. With an outage instead, other code sees exactly the same thing. Under the new lines the first case ends with LOGIN_OUTCOME as DeviceNotLinked and the second as ServiceUnreachable, and LOGIN_ERROR holds the matching error in both. The flag makes the same moves as before.

GetLoginMessage turns the outcome into text, so each screen does not need its own switch. For the unlinked device it returns "This device is not linked to an account yet. Please log in or sign up.", and for a Failed outcome whose ErrorMessage is "User is banned" it returns "Login failed: User is banned". An empty ErrorMessage gives "Login failed." instead of a dangling colon. None, InProgress and LoggedIn give null, so a caller can treat null as nothing to show.

Order matters for pollers. In HandleLoginError the error and outcome are written before IS_LOGGING_IN goes false, and in the fetch the outcome is LoggedIn before the callback that clears the flag. Whoever leaves the wait loop therefore finds a settled result. One difference remains: LoginWithDeviceId does not raise the flag when it is called on its own. I leave that as it is, since raising it could make existing code wait where it does not today, but the outcome reads InProgress in that case too.

ClearCurrentUser puts the outcome back to None and drops the error, so a logout does not leave the next player looking at the last one's result. A request still in flight can report after the clear, just as it can still store a user today. Tests should pin the values: AccountNotFound from the device request gives DeviceNotLinked, the same code from the fetch gives Failed, ServiceUnavailable gives ServiceUnreachable, a later successful fetch replaces any of these with LoggedIn and a null error, and a clear returns to None.

@@ -30,6 +30,49 @@
     public static string PREFKEY_TUT1_DECK_BUILDER_COMPLETED;
     public static string PREFKEY_STEAM_AUTH_TICKET;
     public static bool IS_LOGGING_IN;
+
+    /// <summary>
+    /// How the latest login attempt stands. IS_LOGGING_IN only tells that an attempt has ended, and
+    /// this tells how.
+    /// </summary>
+    public enum LoginOutcome
+    {
+        /// <summary>
+        /// No attempt has been made since launch or since the last user was cleared.
+        /// </summary>
+        None,
+        /// <summary>
+        /// An attempt is running, including the fallback from a rejected ticket to device login.
+        /// </summary>
+        InProgress,
+        /// <summary>
+        /// The account was fetched and stored.
+        /// </summary>
+        LoggedIn,
+        /// <summary>
+        /// Device login found no account for this device, so the player has to log in or sign up.
+        /// </summary>
+        DeviceNotLinked,
+        /// <summary>
+        /// PlayFab could not be reached, so the same attempt may work later.
+        /// </summary>
+        ServiceUnreachable,
+        /// <summary>
+        /// Any other error. LOGIN_ERROR holds the details.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Settled before IS_LOGGING_IN is cleared, so code that waits on the flag can read it at once.
+    /// </summary>
+    public static LoginOutcome LOGIN_OUTCOME { get; private set; }
+
+    /// <summary>
+    /// The error that ended the latest attempt, or null when that attempt has not failed.
+    /// </summary>
+    public static PlayFabError LOGIN_ERROR { get; private set; }
+
     /// <summary>
     /// Built once at type initialisation from Config.APP_ID and not from the screen name, so the
     /// ticket can be found before any user is known.
@@ -120,6 +163,7 @@
             PlayFab.Internal.PlayFabHttp.InitializeHttp();
             PlayFab.Internal.PlayFabHttp.SetAuthKey(lastTicket);
             IS_LOGGING_IN = true;
+            BeginLoginAttempt();
             FetchAndSetPlayFabUser(()=> {
                 IS_LOGGING_IN = false;
             }, (err) => {
@@ -127,7 +171,8 @@
                 switch (err.Error)
                 {
                     // A rejected ticket falls back to device login. IS_LOGGING_IN stays true until
-                    // that login's own callbacks clear it.
+                    // that login's own callbacks clear it, and LOGIN_OUTCOME stays InProgress, so
+                    // the rejected ticket is never reported as a failure of its own.
                     case PlayFabErrorCode.NotAuthenticated:
                         LoginWithDeviceId();
                         break;
@@ -155,6 +200,11 @@
         PlayFabClientAPI.GetPlayerCombinedInfo(playerInfoReq, (info) =>
         {
             GameManager.SetPlayerInfo(info.InfoResultPayload);
+
+            // Recorded here and not in the login callbacks, so a fetch made after a sign-up also
+            // replaces the outcome of an earlier failed attempt.
+            LOGIN_ERROR = null;
+            LOGIN_OUTCOME = LoginOutcome.LoggedIn;
 
             if (callback != null)
             {
@@ -230,6 +280,8 @@
     public static void ClearCurrentUser()
     {
         SCREENNAME = null;
+        LOGIN_OUTCOME = LoginOutcome.None;
+        LOGIN_ERROR = null;
         IS_LOGGING_IN = false;
         PLAYFAB_USER = null;
         USERWALLET = null;
@@ -260,6 +312,8 @@
 
     public static void LoginWithDeviceId()
     {
+        // Also reached without a stored ticket, when no attempt has been marked as begun yet.
+        BeginLoginAttempt();
         Debug.Log("device id: " + SystemInfo.deviceUniqueIdentifier);
         LoginWithAndroidDeviceIDRequest request = new LoginWithAndroidDeviceIDRequest();
         request.AndroidDeviceId = SystemInfo.deviceUniqueIdentifier;
@@ -288,7 +342,9 @@
         }, (error) =>
         {
 
-            HandleLoginError(error);
+            // The request does not create accounts, so "account not found" means here that the
+            // device is not linked to one.
+            HandleLoginError(error, true);
 
         });
     }
@@ -296,13 +352,63 @@
     
 
     /// <summary>
-    /// Logs the error and clears IS_LOGGING_IN, so code that polls the flag sees that the attempt
-    /// has ended.
-    /// </summary>
-    private static void HandleLoginError(PlayFabError error)
+    /// Logs the error, records it with its outcome and clears IS_LOGGING_IN, so code that polls the
+    /// flag sees that the attempt has ended and can then ask why. isDeviceLookup is true only for
+    /// errors of the device login request itself.
+    /// </summary>
+    private static void HandleLoginError(PlayFabError error, bool isDeviceLookup = false)
     {
         Helper.Log(error);
+        LOGIN_ERROR = error;
+        LOGIN_OUTCOME = GetFailureOutcome(error, isDeviceLookup);
         IS_LOGGING_IN = false;
     }
 
+    private static LoginOutcome GetFailureOutcome(PlayFabError error, bool isDeviceLookup)
+    {
+        switch (error.Error)
+        {
+            case PlayFabErrorCode.AccountNotFound:
+                // Only the device login request can tell that the device has no account.
+                return isDeviceLookup ? LoginOutcome.DeviceNotLinked : LoginOutcome.Failed;
+            case PlayFabErrorCode.ServiceUnavailable:
+                return LoginOutcome.ServiceUnreachable;
+            default:
+                return LoginOutcome.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the result of the previous attempt. IS_LOGGING_IN is left to the caller.
+    /// </summary>
+    private static void BeginLoginAttempt()
+    {
+        LOGIN_ERROR = null;
+        LOGIN_OUTCOME = LoginOutcome.InProgress;
+    }
+
+    /// <summary>
+    /// Returns a text for the player about a login attempt that failed, or null when there is
+    /// nothing to report. For example, a Failed outcome with the error message "User is banned"
+    /// gives "Login failed: User is banned".
+    /// </summary>
+    public static string GetLoginMessage()
+    {
+        switch (LOGIN_OUTCOME)
+        {
+            case LoginOutcome.DeviceNotLinked:
+                return "This device is not linked to an account yet. Please log in or sign up.";
+            case LoginOutcome.ServiceUnreachable:
+                return "The game service could not be reached. Please try again.";
+            case LoginOutcome.Failed:
+                if (string.IsNullOrEmpty(LOGIN_ERROR.ErrorMessage))
+                {
+                    return "Login failed.";
+                }
+                return "Login failed: " + LOGIN_ERROR.ErrorMessage;
+            default:
+                return null;
+        }
+    }
+
 }
